In the multi-tap delay builder, the twenty entries for one delay index are written out twice, once for the single-page layout and once for the paged layout. Entry order decides which control gets which function, so a change made in only one copy silently gives the delay types different layouts. The number of indices per page is also a bare 2 in several places, and `pageCount` holds an index count rather than pages. Define the page layout and page size once, and make the page count mean pages. Every group id, entry, index and order must stay as it is today.

`BuildMultiTapDelayFunctionGroup` serves three rack types with two branches. The first branch handles the type that fits on one page, and the `else` branch handles the types that need page selectors. Both branches end up filling a page group with the same twenty `AddFunction` calls per index, from `TempoLink` through the four `FilterType` entries. The only difference between the two copies is the index expression: the single-page copy passes `i`, and the paged copy passes `functionGroupIndex`.

That duplication matters more here than in ordinary code, because the calls are positional. The entries are not looked up by name when the layout is formed; their order decides which control each function lands on. If someone inserts or swaps an entry in one copy only, `Multi2TapDelay` and the two larger types stop agreeing, and nothing in this method would notice. The comment on the second copy, which says it is the same block as the other one, is the only safeguard, and a comment cannot enforce anything.

The second problem is the vocabulary. `pageCount` is set to 6, 4 or 2, but those numbers are the highest delay index each type uses, not a number of pages. The real page count only appears later as `pagesBeforeExtraFunction`, computed as `pageCount / 2`. The single-page test is therefore written as `pageCount == 2`, which reads as two pages although it selects the layout with one. Anyone adding a rack type has to work that out before choosing a number.

The page size has the same weakness. The value 2 appears as the bound of both inner loops, as the multiplier in `(page - 1) * 2 + i`, as the divisor, and implicitly in the `pageCount == 2` test. All of these mean that a page shows two consecutive delay indices. The 2 in `pagesBeforeExtraFunction > 2` means something else: it asks whether a third page exists. That comparison must keep its own literal and must not be tied to the page size.

I will keep the two branches and move only the shared part out. A private helper, `AddMultiTapDelayPageFunctions`, takes a page group, the effect name and a one-based page number, and adds the entries for that page. The page size becomes the constant `MultiTapDelayIndicesPerPage`. The switch fills `delayIndexCount`, and `pageCount` becomes that count divided by the page size, so the name finally matches the value.

I considered merging the branches completely, so that a single page is just a loop that runs once. The lines rule that out as a neutral change. The single-page layout uses three placeholders where the other layout has selectors, and it attaches its page group with `AddFunctionGroup`. The paged layout adds a blank group named `PageFunctions` and creates its page groups without attaching them in the loop. Folding those together would either change the result or need conditions that hide the difference.

The unattached page groups deserve care. In the paged branch, each `EffectFunctionGroup` is constructed and filled, and then the loop moves on. Probably the constructor registers the group, or the selectors find it by its id, but that lives outside this method and I should not rely on it. So I leave construction and attachment where they are, and the helper only receives an existing group. I also do not add an `AddFunctionGroup` call to the loop, because that would change the group tree.

For the same reason, the helper does not create the group and return it. In the single-page branch, the group is attached to `functionGroup` before its entries are added. A helper that returned a finished group would reverse that order. It probably makes no difference, but keeping create, attach and fill in the present sequence costs nothing and removes the question. Inside the helper I also keep the fluent chain exactly as it stands, with twenty calls per index, including the repeated calls for the paired entries.

Take `Multi4TapDelay` as an example. Today `pageCount` is 6 and `pagesBeforeExtraFunction` is 3, so three selectors are added and the loop runs for pages 1 to 3. On page 3, `functionGroupIndex` is (3 - 1) * 2 + 1 = 5 and then 6. With the new code, `delayIndexCount` is 6 and `pageCount` is 3, so the same selector branch is taken. The helper computes a first index of (3 - 1) * 2 + 1 = 5, and offsets 0 and 1 give 5 and 6.

For `Multi2TapDelay`, the present code sets `pageCount` to 2, matches `pageCount == 2`, and loops `i` over 1 and 2. The new code sets `delayIndexCount` to 2 and derives a `pageCount` of 1, which matches the new `pageCount == 1` test. The helper is then called with page 1 and produces first index 1, followed by 2. The page still ends with forty entries in the same order, and index 0 stays reserved for the mix slider.

The unrecognised type is the edge case most easily broken by this renaming. After the assertion, if execution continues, the present value is 0, which fails the comparison with 2 and falls into the paged branch. Under the new code, 0 divided by 2 is still 0, which fails the comparison with 1 and goes the same way. It still gets the Page1 and Page2 selectors, a placeholder, the mix entries and the blank group, and the page loop still runs zero times. The comment describing that path stays correct, including its mention of `pageCount` 0.

`MultiTapDelay` sits between the two: its count of 4 gives two pages, so `pageCount > 2` is false and button 8 keeps its placeholder, as today. The constant is not meant as a tuning knob, though. With a page size of 3, a count of 4 would round down to one page and leave index 4 without controls. The constant states a fact about the present layout in one place, and changing it would still mean rethinking the switch and the selectors.

Several comments need to move with the code. The file header says that the builder picks a page count from the rack type, which would no longer be accurate, and the remarks about 6-page and 4-page types would contradict the new meaning of `pageCount`. The warning that order is positional belongs on the helper as well, since that is now where a page entry would be reordered. There it can also say that the effect reaches every multi-tap delay type.

A test should pin the output rather than the structure. For each of the three rack types, it should compare the full ordered list of function ids and indices in the top-level group and in each page group with the list the present code gives. It should check that only the single-page type has its page attached by this method, and that indices run from 1 to 2, 1 to 4 and 1 to 6. Both methods in the file are private, so such a test probably has to go through the class's public entry points. No signature changes, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Builds assigner groups for two small-screen effects: a function group for the multi-tap delay
- * variants and a control group for the multi-band compressor. The delay builder picks a page count
- * from the rack type. It then fills the leading entries with page-select functions or placeholders
- * and the mix slider, and creates per-page groups whose entries address delay parameters by a
- * running index. The compressor builder nests sub-groups for the three band buttons and the
+ * variants and a control group for the multi-band compressor. The delay builder picks the number of
+ * delay indices from the rack type and derives the page count from it. It then fills the leading
+ * entries with page-select functions or placeholders and the mix slider, and creates per-page
+ * groups. One shared helper fills every page group, addressing delay parameters by a running
+ * index. The compressor builder nests sub-groups for the three band buttons and the
  * per-band parameter panel inside one top-level group. Both are static helpers that create new
  * group objects on each call and use no shared state.
  */
@@ -17,6 +18,11 @@
     public partial class SharedSmallScreenEffectsGroups : GroupBuilder
     {
         /// <summary>
+        /// Number of consecutive delay indices that one page of a multi-tap delay shows.
+        /// </summary>
+        private const int MultiTapDelayIndicesPerPage = 2;
+
+        /// <summary>
         /// Builds one function group for the given delay rack type, with every group id scoped
         /// through nameToken.ToFunctionGroupId. The order of AddFunction calls is positional, as
         /// the button labels in the existing comments show, so reordering entries moves functions
@@ -24,31 +30,33 @@
         /// </summary>
         private static FunctionGroup BuildMultiTapDelayFunctionGroup(FunctionGroupSpecifier nameToken, EffectsRackType effectType)
         {
-            int pageCount;
-            // The page count sets both the layout branch and the highest parameter index used: 6
-            // gives indices 1 to 6, 4 gives 1 to 4, and 2 gives 1 and 2.
+            int delayIndexCount;
+            // The count is the highest delay index the type uses: 6 gives indices 1 to 6, 4 gives
+            // 1 to 4, and 2 gives 1 and 2.
             switch (effectType)
             {
-                case EffectsRackType.Multi4TapDelay: pageCount = 6; break;
-                case EffectsRackType.MultiTapDelay: pageCount = 4; break;
-                case EffectsRackType.Multi2TapDelay: pageCount = 2; break;
+                case EffectsRackType.Multi4TapDelay: delayIndexCount = 6; break;
+                case EffectsRackType.MultiTapDelay: delayIndexCount = 4; break;
+                case EffectsRackType.Multi2TapDelay: delayIndexCount = 2; break;
                 // An unrecognised type asserts and, if execution continues, takes the multi-page
                 // branch with pageCount 0. That adds the Page1 and Page2 selectors, a placeholder,
                 // the mix entries and the blank group, but no page entries, because the page loop
                 // runs zero times.
                 default:
                     PriroraAssert.Assert(false, "Unknown type of Multi Tap Delay");
-                    pageCount = 0;
+                    delayIndexCount = 0;
                     break;
             }
+
+            // The page count selects the layout branch: 6, 4 and 2 indices give 3, 2 and 1 pages.
+            var pageCount = delayIndexCount / MultiTapDelayIndicesPerPage;
 
             // Every function and group id is built from the enum member's name, so renaming an
             // enum member changes all ids this method produces.
             var effectName = effectType.ToString();
             var functionGroup = new EffectFunctionGroup(nameToken.ToFunctionGroupId($"Fx{effectName}Functions"), effectType);            
-            // With only two pages' worth of parameters there is a single page, so no page
-            // selectors are needed.
-            if (pageCount == 2)
+            // A single page needs no page selectors.
+            if (pageCount == 1)
             {
                 // Three placeholders hold the button 6 to 8 positions, and the mix slider takes
                 // index 0, which no delay parameter entry uses.
@@ -63,48 +71,13 @@
                 // The single page group is attached directly as a child of the top-level group.
                 var pageFunctionGroup = new EffectFunctionGroup(nameToken.ToFunctionGroupId($"Fx{effectName}Functions.Page1"), effectType);
                 functionGroup.AddFunctionGroup(pageFunctionGroup);
-                for (var i = 1; i <= 2; ++i)
-                {
-                    // Each pass adds 20 entries sharing index i. Paired entries repeat a function
-                    // twice, and the filter type takes four separate entries, one per mode, so the
-                    // page ends with 40 entries.
-                    pageFunctionGroup
-                        .AddFunction($"{effectName}TempoLink", index: i)
-                        .AddFunction($"{effectName}DelayTime", index: i)
-                        .AddFunction($"{effectName}DelayTime", index: i)
-                        .AddFunction($"{effectName}NoteValue", index: i)
-
-                        .AddFunction($"{effectName}Gain", index: i)
-                        .AddFunction($"{effectName}Gain", index: i)
-
-                        .AddFunction($"{effectName}DspDelayTime", index: i)
-                        .AddFunction($"{effectName}DspDelayTime", index: i)
-
-                        .AddFunction($"{effectName}Feedback", index: i)
-                        .AddFunction($"{effectName}Feedback", index: i)
-
-                        .AddFunction($"{effectName}FilterFrequency", index: i)
-                        .AddFunction($"{effectName}FilterFrequency", index: i)
-
-                        .AddFunction($"{effectName}ModRate", index: i)
-                        .AddFunction($"{effectName}ModRate", index: i)
-
-                        .AddFunction($"{effectName}ModDepth", index: i)
-                        .AddFunction($"{effectName}ModDepth", index: i)
-
-                        .AddFunction($"{effectName}FilterTypeOff", index: i)
-                        .AddFunction($"{effectName}FilterTypeLowPass", index: i)
-                        .AddFunction($"{effectName}FilterTypeHighPass", index: i)
-                        .AddFunction($"{effectName}FilterTypeBandPass", index: i);
-                }
+                AddMultiTapDelayPageFunctions(pageFunctionGroup, effectName, page: 1);
             }
             else
             {
-                // Example: 6 pages gives 3 selectable pages, and 4 pages gives 2.
-                var pagesBeforeExtraFunction = pageCount / 2;
-                // Only the 6-page type fills button 8 with a third page selector. The 4-page type
-                // leaves it as a placeholder.
-                if (pagesBeforeExtraFunction > 2)
+                // Only a type with 3 pages fills button 8 with a third page selector. A type with
+                // 2 pages leaves it as a placeholder.
+                if (pageCount > 2)
                 {
                     functionGroup
                         .AddFunction($"SelectSSFx{effectName}.Page1")         // Button 6 - page 1
@@ -128,54 +101,67 @@
                 // page loop builds its groups.
                 functionGroup.AddBlankFunctionGroup("PageFunctions");
                 
-                for (var page = 1; page <= pagesBeforeExtraFunction; ++page)
+                for (var page = 1; page <= pageCount; ++page)
                 {
                     // The page number in this id matches the number in the SelectSSFx selector id
                     // for the same page.
                     var pageFunctionGroup = new EffectFunctionGroup(nameToken.ToFunctionGroupId($"Fx{effectName}Functions.Page{page}"), effectType);
 
-                    for (var i = 1; i <= 2; ++i)
-                    {
-                        // Each page takes two consecutive indices starting at 1. For example, page
-                        // 2 with i = 1 gives (2 - 1) * 2 + 1 = 3, and page 3 with i = 2 gives 6.
-                        var functionGroupIndex =  (page - 1) * 2 + i;
-                        // This is the same 20-entry block as the two-tap layout, differing only in
-                        // the index it passes.
-                        pageFunctionGroup
-                            .AddFunction($"{effectName}TempoLink", index: functionGroupIndex)
-                            .AddFunction($"{effectName}DelayTime", index: functionGroupIndex)
-                            .AddFunction($"{effectName}DelayTime", index: functionGroupIndex)
-                            .AddFunction($"{effectName}NoteValue", index: functionGroupIndex)
-
-                            .AddFunction($"{effectName}Gain", index: functionGroupIndex)
-                            .AddFunction($"{effectName}Gain", index: functionGroupIndex)
-
-                            .AddFunction($"{effectName}DspDelayTime", index: functionGroupIndex)
-                            .AddFunction($"{effectName}DspDelayTime", index: functionGroupIndex)
-
-                            .AddFunction($"{effectName}Feedback", index: functionGroupIndex)
-                            .AddFunction($"{effectName}Feedback", index: functionGroupIndex)
-
-                            .AddFunction($"{effectName}FilterFrequency", index: functionGroupIndex)
-                            .AddFunction($"{effectName}FilterFrequency", index: functionGroupIndex)
-
-                            .AddFunction($"{effectName}ModRate", index: functionGroupIndex)
-                            .AddFunction($"{effectName}ModRate", index: functionGroupIndex)
-
-                            .AddFunction($"{effectName}ModDepth", index: functionGroupIndex)
-                            .AddFunction($"{effectName}ModDepth", index: functionGroupIndex)
-
-                            .AddFunction($"{effectName}FilterTypeOff", index: functionGroupIndex)
-                            .AddFunction($"{effectName}FilterTypeLowPass", index: functionGroupIndex)
-                            .AddFunction($"{effectName}FilterTypeHighPass", index: functionGroupIndex)
-                            .AddFunction($"{effectName}FilterTypeBandPass", index: functionGroupIndex);
-                    }
+                    AddMultiTapDelayPageFunctions(pageFunctionGroup, effectName, page);
                 }
             }
 
             // The caller receives the top-level group, which holds the leading entries and any
             // child groups attached above.
             return functionGroup;
+        }
+
+        /// <summary>
+        /// Adds the entries of one delay page to pageFunctionGroup. Pages count from 1, and each
+        /// page takes the next MultiTapDelayIndicesPerPage delay indices. The order of AddFunction
+        /// calls is positional, so reordering entries moves functions to other controls on every
+        /// page of every multi-tap delay type.
+        /// </summary>
+        private static void AddMultiTapDelayPageFunctions(EffectFunctionGroup pageFunctionGroup, string effectName, int page)
+        {
+            // Index 0 belongs to the mix slider, so page 1 starts at index 1. Page 2 then covers
+            // indices 3 and 4, and page 3 covers 5 and 6.
+            var firstIndex = (page - 1) * MultiTapDelayIndicesPerPage + 1;
+            for (var offset = 0; offset < MultiTapDelayIndicesPerPage; ++offset)
+            {
+                var delayIndex = firstIndex + offset;
+                // Each pass adds 20 entries sharing delayIndex. Paired entries repeat a function
+                // twice, and the filter type takes four separate entries, one per mode, so the
+                // page ends with 40 entries.
+                pageFunctionGroup
+                    .AddFunction($"{effectName}TempoLink", index: delayIndex)
+                    .AddFunction($"{effectName}DelayTime", index: delayIndex)
+                    .AddFunction($"{effectName}DelayTime", index: delayIndex)
+                    .AddFunction($"{effectName}NoteValue", index: delayIndex)
+
+                    .AddFunction($"{effectName}Gain", index: delayIndex)
+                    .AddFunction($"{effectName}Gain", index: delayIndex)
+
+                    .AddFunction($"{effectName}DspDelayTime", index: delayIndex)
+                    .AddFunction($"{effectName}DspDelayTime", index: delayIndex)
+
+                    .AddFunction($"{effectName}Feedback", index: delayIndex)
+                    .AddFunction($"{effectName}Feedback", index: delayIndex)
+
+                    .AddFunction($"{effectName}FilterFrequency", index: delayIndex)
+                    .AddFunction($"{effectName}FilterFrequency", index: delayIndex)
+
+                    .AddFunction($"{effectName}ModRate", index: delayIndex)
+                    .AddFunction($"{effectName}ModRate", index: delayIndex)
+
+                    .AddFunction($"{effectName}ModDepth", index: delayIndex)
+                    .AddFunction($"{effectName}ModDepth", index: delayIndex)
+
+                    .AddFunction($"{effectName}FilterTypeOff", index: delayIndex)
+                    .AddFunction($"{effectName}FilterTypeLowPass", index: delayIndex)
+                    .AddFunction($"{effectName}FilterTypeHighPass", index: delayIndex)
+                    .AddFunction($"{effectName}FilterTypeBandPass", index: delayIndex);
+            }
         }
 
         /// <summary>
